The shared local Juman client handed out by CreateLocalServer is meant to be used from several places at once; its creation is even synchronized. Yet a request is not atomic. Each ParseByString call sends RUN, reads a status line, writes its text and reads until the end marker, all on one stream. Two threads using the same client can interleave these steps. One caller then gets the other's morphemes, or fails to parse a status line. Dispose can also close the connection in the middle of another thread's request. Each request should run as one unit against the connection.

Each of the three ParseByString overloads speaks the protocol step by step on the shared clientWriter and clientReader. It writes "RUN" and flushes, reads a line and requires its first token to be 200, writes the text lines and a "\v" line, flushes, then reads lines until one equals "\v". Nothing in these methods stops a second thread from doing the same at the same moment. CreateLocalServer returns the same static instance to every caller, so two threads holding "the" local server really share one socket.

Here is the interleaving. Thread A writes "RUN", then thread B writes "RUN" before A reads anything. The server probably answers the first RUN with 200 and then takes B's "RUN" as part of A's input. Thread A then reads output that contains the morphemes of the word RUN, and possibly B's text as well. Thread B's status ReadLine meanwhile probably receives a morpheme line. Its first token is not numeric, so int.Parse throws a FormatException, or B swallows the tail of A's reply up to A's "\v". The results look plausible, which makes the corruption easy to miss.

Dispose has a matching problem. It calls clientConnection.Close() with no coordination. A request that is between its Flush and its final ReadLine on another thread then fails with an IO or disposed-object exception instead of finishing.

I want one lock per client that covers a whole request, from RUN to the closing "\v", and that Dispose also respects. The file already uses MethodImpl(MethodImplOptions.Synchronized) on CreateLocalServer, so I use the same attribute on instance methods. It locks on the instance, which matches the Dispose summary about releasing an exclusive lock on the local server. It also lets a caller group several requests with lock(client) if they ever need to.

Putting the attribute on all three overloads would work. The same twenty-line protocol would still live in three copies, though, and any later fix would have to be made three times. The string overload and the params overload write exactly what the IEnumerable<string> overload writes for the same lines. So they call it instead, through an explicit cast to IEnumerable<string> so that overload resolution cannot loop back into the params or string form. Only that overload carries the Synchronized attribute, and Dispose gets it as well. The Monitor is reentrant, so the finalizer's call to Dispose, or a Dispose made from a thread that already holds the lock, cannot deadlock on itself.

Observable behaviour otherwise stays the same. ParseByString("今日は晴れ") still writes "RUN", reads the status, writes "今日は晴れ" and "\v", and returns the lines before the next "\v". The difference is that a second thread's call now waits until that "\v" is read before it sends its own RUN. A null string still goes out as an empty line, because WriteLine of a null string writes only the line terminator and the sequence overload does the same. A null array passed to the params overload still sends RUN, checks the 200 and then throws NullReferenceException inside the foreach, as it does today.

Two edge cases follow from the lock. A lazy sequence is enumerated while the lock is held. If that enumeration starts another request on the same client from the same thread, the reentrant lock lets it through and the protocol still interleaves. If it waits on another thread that needs this client, it deadlocks. I note this in the existing comment about lazy sequences. Dispose after another thread's request simply waits for that request to finish, then closes the connection. Later calls fail on the closed writer exactly as they do now.

A test should start two threads on one client from CreateLocalServer. Each parses a different sentence many times, and every result must equal the single-threaded result for its sentence. A second test calls Dispose while a request with a slow lazy sequence is in progress. It checks that the request still returns its full result before the connection closes.

@@ -158,8 +158,11 @@
     /// ローカルJumanサーバとの通信用TCPClient及びJumanプロセスを破棄し
     /// ローカルJumanサーバへの排他ロックを解除します。
     /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void Dispose()
     {
+      // Synchronized on the instance, like the request in ParseByString, so the connection is not
+      // closed while another thread is still between RUN and its closing "\v" line.
       // Each resource is set to null after release, so a second Dispose, such as the finalizer's,
       // skips work already done.
       if(clientConnection != null)
@@ -238,31 +241,9 @@
     /// <returns>形態素解析した文を返します。</returns>
     public string[] ParseByString(string text)
     {
-      var results = new List<string>();
-      
-      // RUN is sent again on every call, and each call must get its own 200 before the text is
-      // written.
-      this.clientWriter.WriteLine("RUN");
-      this.clientWriter.Flush();
-      var res = this.clientReader.ReadLine();
-      int statusCode = int.Parse(res.Split(" ".ToArray())[0]);
-      if(statusCode != 200) throw new Exception();
-      
-      clientWriter.WriteLine(text);
-      // A line holding only a vertical tab marks the end of the input. The server's reply ends
-      // with the same marker.
-      clientWriter.WriteLine("\v");
-      clientWriter.Flush();
-      
-      var itr = string.Empty;
-      // Lines are gathered until one equals "\v" exactly. That marker is not added to the results.
-      while((itr = clientReader.ReadLine()) != "\v"){
-        // The server closed the stream before its end line.
-        if(itr == null) throw new EndOfStreamException();
-        results.Add(itr);
-      }
-      
-      return results.ToArray();
+      // A single text is a request of one line, so it runs through the sequence overload, which
+      // holds the instance lock for the whole exchange.
+      return this.ParseByString((IEnumerable<string>)new[] { text });
     }
     
     /// <summary>
@@ -273,7 +254,22 @@
     public string[] ParseByString(params string[] texts)
     {
       // A string[] argument binds here, while a single string binds to the string overload. A text
-      // with embedded newlines goes out as several lines.
+      // with embedded newlines goes out as several lines. The request itself runs in the sequence
+      // overload under the instance lock.
+      return this.ParseByString((IEnumerable<string>)texts);
+    }
+    
+    /// <summary>
+    /// テキストから形態素解析した文を返します。
+    /// </summary>
+    /// <param name="texts">形態素解析にかけるテキストです。</param>
+    /// <returns>形態素解析した文を返します。</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public string[] ParseByString(IEnumerable<string> texts)
+    {
+      // RUN, its 200, the text lines, the "\v" end line and the reply up to the next "\v" line form
+      // one request. The instance lock keeps another thread's request from interleaving with it.
+      // The closing "\v" line of the reply is not added to the results.
       var results = new List<string>();
       
       clientWriter.WriteLine("RUN");
@@ -282,13 +278,15 @@
       int statusCode = int.Parse(res.Split(" ".ToArray())[0]);
       if(statusCode != 200) throw new Exception();
 
+      // The sequence is enumerated exactly once, inside this request, so a lazy sequence is
+      // evaluated while the connection is in use and the instance lock is held. It must not start
+      // another request on this client.
       foreach(var text in texts)
         clientWriter.WriteLine(text);
       clientWriter.WriteLine("\v");
       clientWriter.Flush();
       
       var itr = string.Empty;
-      // As in the single-text overload, the closing "\v" line is dropped from the results.
       while((itr = clientReader.ReadLine()) != "\v"){
         if(itr == null) throw new EndOfStreamException();
         results.Add(itr);
@@ -297,37 +295,6 @@
       return results.ToArray();
     }
     
-    /// <summary>
-    /// テキストから形態素解析した文を返します。
-    /// </summary>
-    /// <param name="texts">形態素解析にかけるテキストです。</param>
-    /// <returns>形態素解析した文を返します。</returns>
-    public string[] ParseByString(IEnumerable<string> texts)
-    {
-      var results = new List<string>();
-      
-      clientWriter.WriteLine("RUN");
-      clientWriter.Flush();
-      var res = this.clientReader.ReadLine();
-      int statusCode = int.Parse(res.Split(" ".ToArray())[0]);
-      if(statusCode != 200) throw new Exception();
-
-      // The sequence is enumerated exactly once, inside this request, so a lazy sequence is
-      // evaluated while the connection is in use.
-      foreach(var text in texts)
-        clientWriter.WriteLine(text);
-      clientWriter.WriteLine("\v");
-      clientWriter.Flush();
-      
-      var itr = string.Empty;
-      while((itr = clientReader.ReadLine()) != "\v"){
-        if(itr == null) throw new EndOfStreamException();
-        results.Add(itr);
-      }
-      
-      return results.ToArray();
-    }
-    
     
 
   }
